Each time the file picker opens, it starts at the same default folder and lists files from there, whatever was chosen before. Someone picking several panels or images from one folder has to find that folder again every time, and nothing shows which thumbnail was used last. While the program runs, the picker should reopen at the folder of the last chosen file, or its closest listed parent if that folder is gone, with that file's button outlined and focused. Panels and images should be remembered separately. Cancelling should change nothing, and the first opening should behave as today.

When the tree is finished, the form expands it and sets FolderTree.SelectedNode to filenode, which by the comment above that line is simply the last folder node created. The starting folder therefore depends only on which folders exist on disk and the order in which they are added. Nothing the user did in an earlier opening has any influence on it.

The choice itself is barely recorded. bt_Click copies the button's Tag into SelectedFileName, sets DialogResult.OK and closes. That is enough for the caller, but SelectedFileName is an instance field and CurrentTanbunFolder is a private instance field, so both go away with the form. The main form creates a new SelectTableForm for each pick, passing false for a panel table and true for an image, so anything meant to survive between openings cannot live in an ordinary instance field.

That settles where the memory goes: static state in this class. I could instead ask callers to pass in a starting path, but then every caller would have to keep track of it and the existing calls would gain nothing. Writing it to a settings file would reach further than the need and would bring in a stored format. Keeping it for the lifetime of the process is the modest answer, and the constructor signature stays exactly as callers use it.

The two modes need separate memories. A folder full of bitmaps is often useless as a starting point for panel files, and the image tree can hold folders that the panel tree does not. I use a tiny private class, CLastPick, with a Folder and a FileName, and two static instances of it. The constructor picks one according to im, so the rest of the code reads LastPick without asking which mode it is in.

I write to the memory only in bt_Click. Browsing to a folder and then pressing cancel is not a choice, and treating it as one would move the starting point away from the place the user actually works in. Folder takes CurrentTanbunFolder, which FolderTree_AfterSelect sets from the node's Tag just before the list is built, so it is the very string a tree node carried. FileName takes SelectedFileName, which came from a button's Tag. Both can then be compared with plain equality against tags built the same way next time.

Finding the node again is a depth-first walk over the tree, comparing each Tag with the remembered folder. There is one trap. Group nodes have no Tag, so searching for null would match the first group node and leave the list empty. FindLastPickNode therefore never searches for a null or empty path: its loop does not run at all before the first choice, it returns null, and the form falls back to filenode as it does now.

The remembered folder can also vanish between openings, or stop qualifying for the tree. Dropping straight back to the default would be a small annoyance when its parent is still there, so the loop climbs with Path.GetDirectoryName and tries each parent in turn. GetDirectoryName returns null once it passes the root, which ends the loop. If a folder path is written oddly, for instance with doubled separators, a climbed parent may not compare equal; the result is then only the default folder, which is harmless.

Take a tree whose top folders are added in the order C:\Basic, C:\Option, C:\Data, and suppose the user picks C:\Basic\menu.tbl. With the present lines the next opening ends with filenode at C:\Data, so that folder is selected and the user has to go back to C:\Basic by hand. With the new lines LastPick.Folder is C:\Basic, the walk finds that node, and its files are listed at once with menu.tbl outlined.

For the second case, suppose the pick was C:\Basic\Sub\a.tbl and Sub has since been deleted. The first search, for C:\Basic\Sub, finds nothing; the second, for C:\Basic, matches and that node is selected. No button carries the tag C:\Basic\Sub\a.tbl, so nothing is outlined and focus stays wherever the form would normally put it. The present lines would again land on C:\Data.

I settle the starting node before assigning SelectedNode, rather than selecting filenode and then moving. Each selection raises FolderTree_AfterSelect, which rebuilds the list with a thumbnail for each file, so selecting twice would load a folder's images only to throw them away. When both candidates are null the assignment is the same null as before and nothing is selected.

Marking and focusing are separate on purpose. The outline is applied in FolderTree_AfterSelect after every rebuild, so the last file is recognisable whenever its folder is shown, including when the user wanders off and returns. Focus is given only once, in SelectTableForm_Load. If it happened on every selection, someone moving through the tree with the arrow keys would have focus pulled out of the tree when passing that folder.

Focus goes through ActiveControl, which is safe to set during Load and normally scrolls the control into view in a scrolling container, so a button far down the list should be visible as well. It has a consequence users will notice: pressing Enter straight after reopening chooses the same file again. For someone repeating a panel that is convenient, and it only happens once a choice has been made in that mode. For the outline I use FlatStyle.Flat with a coloured border, because the thumbnail is the background image and the border does not replace it.

FindLastPickButton searches the finished button list by Tag instead of hooking into each place where buttons are created. The two modes presumably build their buttons in separate branches, and one search afterwards serves both with a single rule. It compares full paths, so two files with the same name in different folders are never confused. The loop only reads the collection, so it needs no copy.

A test should pin down that a fresh process opens at the default node, that a click followed by a new form in the same mode selects the clicked file's folder and makes its button the active control, and that a form in the other mode is unaffected. It should also check that cancelling leaves the previous memory alone, and that a deleted folder leads to its parent. Because the memory is static, such tests influence one another within one process, so each should make its own choice first instead of assuming a clean start. The existing tests construct the form in both modes, and construction alone neither writes the memory nor behaves differently because of it.

@@ -4,6 +4,10 @@
  * TablePanel with one 100x100 thumbnail button per eligible file, and clicking a button stores its
  * path in SelectedFileName and closes with OK. Buttons and their thumbnails are disposed whenever
  * the list is rebuilt and when the form closes.
+ *
+ * While the program runs, the folder and file last chosen are remembered separately for panel files
+ * and images. The next form of the same mode starts at that folder, with the button of that file
+ * outlined and focused.
  */
 using System;
 using System.Drawing;
@@ -25,10 +29,35 @@
         /// </summary>
         public string SelectedFileName;
 
+        /// <summary>
+        /// Where a file was last chosen. Both members stay null until the first choice.
+        /// </summary>
+        private class CLastPick
+        {
+            /// <summary>
+            /// Folder path held by the tree node that was selected when the file was clicked.
+            /// </summary>
+            public string Folder;
+            /// <summary>
+            /// Full path of the clicked file.
+            /// </summary>
+            public string FileName;
+        }
+
+        // Static, because callers create a new form for every choice.
+        private static readonly CLastPick LastTablePick = new CLastPick();
+        private static readonly CLastPick LastImagePick = new CLastPick();
+
+        /// <summary>
+        /// The one of the two memories above that belongs to the mode of this form.
+        /// </summary>
+        private readonly CLastPick LastPick;
+
         public SelectTableForm(bool im)
         {
             InitializeComponent();
             this.ImageFileMode = im;
+            this.LastPick = im ? LastImagePick : LastTablePick;
         }
 
         /// <summary>
@@ -102,11 +131,17 @@
                 }
             }
 
-            // filenode ends as the last folder node created, so that node is selected and its
-            // files listed through FolderTree_AfterSelect. If no folder exists it stays null and
+            // The form starts at the folder of the last chosen file. Without one, it starts at
+            // filenode, which ends as the last folder node created. The files of the starting node
+            // are listed through FolderTree_AfterSelect. If no folder exists it stays null and
             // nothing is selected.
+            TreeNode startnode = FindLastPickNode();
+            if (startnode == null)
+            {
+                startnode = filenode;
+            }
             FolderTree.ExpandAll();
-            FolderTree.SelectedNode = filenode;
+            FolderTree.SelectedNode = startnode;
         }
         /// <summary>
         /// Builds a node named name for folderPath and recursively adds only the subfolders for
@@ -126,6 +161,48 @@
             }
             node.Tag = folderPath;
             return node;
+        }
+
+        /// <summary>
+        /// Returns the node of the folder the last file was chosen from in this mode. If that
+        /// folder is not in the tree any more, its closest parent in the tree is returned. The
+        /// result is null when nothing was chosen yet or no parent is in the tree either.
+        /// </summary>
+        private TreeNode FindLastPickNode()
+        {
+            // Path.GetDirectoryName gives null for a root, which ends the climb.
+            string fol = LastPick.Folder;
+            while (!string.IsNullOrEmpty(fol))
+            {
+                TreeNode node = FindFolderNode(FolderTree.Nodes, fol);
+                if (node != null)
+                {
+                    return node;
+                }
+                fol = Path.GetDirectoryName(fol);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Searches nodes and everything below them for the node whose Tag is folderPath.
+        /// folderPath must not be null, since group nodes have no Tag and would match it.
+        /// </summary>
+        private TreeNode FindFolderNode(TreeNodeCollection nodes, string folderPath)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if ((string)node.Tag == folderPath)
+                {
+                    return node;
+                }
+                TreeNode found = FindFolderNode(node.Nodes, folderPath);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
         }
 
         private string GetSampleFolder(string FolderPath,string folder)
@@ -179,6 +256,13 @@
         private void SelectTableForm_Load(object sender, EventArgs e)
         {
             SetFolderTree();
+            // Focus moves to the last chosen file only here, so that walking through the tree
+            // with the keyboard later is not interrupted.
+            Button bt = FindLastPickButton();
+            if (bt != null)
+            {
+                this.ActiveControl = bt;
+            }
         }
 
         /// <summary>
@@ -188,6 +272,42 @@
         {
             CurrentTanbunFolder = (string)e.Node.Tag;
             SetTableList(CurrentTanbunFolder);
+            MarkLastPickButton();
+        }
+
+        /// <summary>
+        /// Returns the listed button of the file last chosen in this mode, or null when nothing
+        /// was chosen yet or the file is not in the current list.
+        /// </summary>
+        private Button FindLastPickButton()
+        {
+            if (LastPick.FileName == null)
+            {
+                return null;
+            }
+            foreach (Control con in TablePanel.Controls)
+            {
+                if ((string)con.Tag == LastPick.FileName)
+                {
+                    return (Button)con;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Outlines the button of the file last chosen, if it is in the current list.
+        /// </summary>
+        private void MarkLastPickButton()
+        {
+            Button bt = FindLastPickButton();
+            if (bt == null)
+            {
+                return;
+            }
+            bt.FlatStyle = FlatStyle.Flat;
+            bt.FlatAppearance.BorderColor = Color.OrangeRed;
+            bt.FlatAppearance.BorderSize = 4;
         }
 
         private void SetTableList(string fol)
@@ -286,6 +406,9 @@
             // SelectedFileName.
             Button bt = (Button)sender;
             this.SelectedFileName = (string)bt.Tag;
+            // Only a real choice is remembered; cancelling leaves the previous one in place.
+            LastPick.Folder = CurrentTanbunFolder;
+            LastPick.FileName = this.SelectedFileName;
             this.DialogResult = DialogResult.OK;
             Close();
         }
